The generator properties dialog writes every value it parses straight into the item of the branch it was given, on every keystroke. Closing the dialog without pressing OK therefore still leaves that item with whatever was last typed in each box. The dialog should hold its edits to Z1, Z2, Z0, Zt and E on its own while it is open. The item should change only when the user confirms with OK. This makes cancelling a true cancel, which matters as soon as the dialog is used to edit an existing generator instead of a freshly created one.

Today the SecuenceData setter takes the branch's Item and stores it in item. It then writes the five values into txtZ1, txtZ2, txtZ0, txtZt and txtE. Each of the five TextChanged handlers parses its own box and assigns the result directly into item.Z1, item.Z2, item.Z0, item.Zt or item.E. It then shows or clears its error label and updates its flag. The only thing OK adds is the generator type, followed by wrapping item in a new Branch.

The trouble is that item is not the dialog's own object. It is the very PowerItem that the caller built and placed inside the branch it handed in. Every parse that succeeds is a write into the caller's data, whether or not the user ever presses OK. The header comment says this openly ("parses its box straight into item"). So does the OK comment, which says the Branch "carries the last successfully parsed values".

Here is a concrete case. A caller opens the dialog with a branch whose item has E = 1. The user types "0.5" into the E box and then closes the window. With the present lines, txtE_TextChanged has already run item.E = "0.5".ToComplex32(), assuming ToComplex32 accepts that text. The caller's item now holds E = 0.5 even though the dialog returned without OK. If the user goes on to make the box invalid, say "0.5+j", the catch branch leaves item.E at 0.5, the last good value. That value also stays behind on cancel.

Today's main window builds a fresh Branch for each new generator and only adds it when the dialog reports success. So in that path the stray writes probably land on an object that is thrown away. But the setter accepts any branch. Once the dialog is used to edit a generator that already sits in the diagram, cancelling would silently change it. The fix belongs in the dialog, not in every caller.

What I want is a private buffer that the handlers parse into. It should be copied into item in exactly one place, the OK handler. I'll use a second PowerItem called edited for this, rather than five loose Complex32 fields. That keeps the handler bodies almost identical to what they are now: each assignment only changes its target from item to edited. It also lets the buffer start with the same defaults a fresh PowerItem has. That matters because the handlers can fire before SecuenceData is ever assigned, for example from text set in the markup. Five separate fields would need their own initial values and would spread the change further.

A small static helper, CopyValues, moves the five values from one PowerItem to another. It copies Z1, Z2, Z0, Zt and E and nothing else. This matters because other settings must not be touched. PowerItemType and, for other kinds of item, the connection types belong to the caller's item and must not be overwritten by whatever the buffer happens to hold. The helper is used twice. The setter uses it to load the buffer from the incoming item. The OK handler uses it to push the buffer back into item.

In the setter, the buffer has to be loaded before the text boxes are written. Setting Text raises TextChanged and the handlers then parse into edited, but only when the text really differs from what is in the box. If the new item's value prints to the same text that is already there, no handler runs. Without an explicit copy, the buffer would then depend on what happened to be parsed earlier. Copying first makes edited equal item regardless of which handlers fire. The handlers that do fire then overwrite the buffer with the parsed form of the printed value. That is the same round trip through ToString and ToComplex32 that item went through before, so no precision behaviour changes.

In btnOK_Click, CopyValues(edited, item) runs first. Then the type is set and the Branch is built exactly as now. OK is only enabled while z1, z2, z0, zt and E are all true, so every box parses at that moment and the buffer holds a valid value for each of them. The Branch name is still taken from PowerItemType after it has been set, so the name stays "PowerGenerator". Assigning SecuenceData inside OK still goes through the setter. The setter now reloads edited from item, which already holds the same values, and rewrites the boxes. That is harmless.

Back to the example under the new lines. The dialog is opened with E = 1, the user types "0.5" and closes without OK. edited.E becomes 0.5 while item.E stays 1, so the caller sees nothing change. If the user instead presses OK, item.E becomes 0.5 and item.PowerItemType becomes PowerGenerator. The returned branch wraps that item, which is the same result a caller gets today.

The case where SecuenceData is never assigned still works. item is a fresh PowerItem, edited is another one, and the handlers fill edited. OK copies edited into item and wraps it, so the resulting branch carries the typed values as it does now.

The flags, the error labels, the error text and the rule that enables OK stay exactly as they are. Only the target of the parsed values moves. The null check in each handler also stays as it is, since changing how blank boxes behave is a separate question. Callers that set SecuenceData, call ShowProperties and read SecuenceData afterwards see the same values on OK. The only difference they can notice is that the item inside the branch they passed in is left alone when the dialog is not confirmed.

Several comments become false and need rewriting. The header comment describes handlers that parse "straight into item". The summary on item says it gives "the handlers a target". The setter comment says the handlers "parse into whatever item holds". The OK comments say the branch carries what the handlers wrote. The Z1 summary mentions item.Z1 keeping its last good value, which now applies to edited.Z1. The other handlers' summaries only refer back to the Z1 pattern, so they stay correct.

A test should pin down four things. First, after opening with a branch, changing a box and closing without OK, the branch's item still holds its original values. Second, after OK, the item holds the typed values and is marked PowerGenerator. Third, entering invalid text after a valid value and then fixing it yields the fixed value on OK. Fourth, reassigning SecuenceData on the same dialog shows the new item's values and does not carry over buffered edits from before.

@@ -1,9 +1,11 @@
 /*
  * Edits a generator's five complex values Z1, Z2, Z0, Zt and E. Assigning SecuenceData takes that
- * branch's Item as the working item and writes each value into its text box. Each TextChanged
- * handler parses its box straight into item, shows or clears an error label, and sets a flag. OK
- * is enabled only while all five flags are true. On OK, item is marked as a generator and wrapped
- * in a new Branch, which the caller can read through SecuenceData.
+ * branch's Item as the working item, copies its values into a private edit buffer and writes each
+ * value into its text box. Each TextChanged handler parses its box into the buffer, shows or clears
+ * an error label, and sets a flag. OK is enabled only while all five flags are true. Only on OK are
+ * the buffered values copied into item, which is then marked as a generator and wrapped in a new
+ * Branch that the caller can read through SecuenceData. Closing the dialog any other way leaves
+ * item untouched.
  */
 namespace DiagramDesigner.Forms {
     using System.Windows;
@@ -20,19 +22,27 @@
         public Window win { get; set; }
         
         /// <summary>
-        /// A fresh PowerItem gives the handlers a target when the dialog is opened without
+        /// A fresh PowerItem gives OK a target when the dialog is opened without
         /// SecuenceData being assigned.
         /// </summary>
         private PowerItem item = new PowerItem();
+
+        /// <summary>
+        /// Holds the values parsed from the text boxes while the dialog is open. It is copied into
+        /// item only when OK is pressed, so a dialog closed without OK does not change item.
+        /// </summary>
+        private PowerItem edited = new PowerItem();
         private Branch secuenceData;
 
         public Branch SecuenceData {
             get { return secuenceData; }
             set {
                 secuenceData = value;
-                // item must be replaced before the text boxes are written. Setting Text raises
-                // TextChanged, and the handlers parse into whatever item holds at that moment.
+                // The buffer must be loaded before the text boxes are written. Setting Text raises
+                // TextChanged and the handlers parse into edited, but only when the text actually
+                // changes; copying first keeps edited in step with item either way.
                 item = secuenceData.Item;
+                CopyValues(item, edited);
                 txtZ1.Text = secuenceData.Item.Z1.ToString();
                 txtZ2.Text = secuenceData.Item.Z2.ToString();
                 txtZ0.Text = secuenceData.Item.Z0.ToString();
@@ -54,31 +64,45 @@
             this.InitializeComponent();
             txtZ1.Focus();
         }
+
+        /// <summary>
+        /// Copies the five values this dialog edits from one item to another. Every other setting
+        /// of the target, such as its type or connection types, is left as it is.
+        /// </summary>
+        private static void CopyValues(PowerItem from, PowerItem to) {
+            to.Z1 = from.Z1;
+            to.Z2 = from.Z2;
+            to.Z0 = from.Z0;
+            to.Zt = from.Zt;
+            to.E = from.E;
+        }
         
         /// <summary>
-        /// The new Branch is named after the type, e.g. "PowerGenerator", and goes through the setter,
-        /// which refills the text boxes from item.
+        /// The buffered values are copied into item here and nowhere else. The new Branch is named
+        /// after the type, e.g. "PowerGenerator", and goes through the setter, which reloads the
+        /// buffer and refills the text boxes from item.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e) {
+            // OK is only enabled while every box parses, so edited holds a valid value for each.
+            CopyValues(edited, item);
             // The type is set first because the new branch's name is taken from it.
             item.PowerItemType = PowerItemTypes.PowerGenerator;
-            // The Branch wraps the same item the handlers have been writing into, so it carries
-            // the last successfully parsed values.
+            // The Branch wraps item, which now carries the values confirmed here.
             SecuenceData = new Branch(item.PowerItemType.ToString(), null, item);
             DialogResult = true;
         }
         
         /// <summary>
-        /// When the text doesn't parse, item.Z1 keeps its last good value, the error label is
+        /// When the text doesn't parse, edited.Z1 keeps its last good value, the error label is
         /// shown, and z1 goes false.
         /// </summary>
         private void txtZ1_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox textbox = sender as TextBox;
             try {
                 if (textbox.Text == null)
-                    item.Z1 = Complex32.Zero; 
+                    edited.Z1 = Complex32.Zero; 
                 else
-                    item.Z1 = textbox.Text.ToComplex32();
+                    edited.Z1 = textbox.Text.ToComplex32();
                 lblErrorZ1.Content = string.Empty;
                 z1 = true;
             } catch {
@@ -96,9 +120,9 @@
             TextBox textbox = sender as TextBox;
             try {
                 if (textbox.Text == null)
-                    item.Z2 = Complex32.Zero;
+                    edited.Z2 = Complex32.Zero;
                 else
-                    item.Z2 = textbox.Text.ToComplex32();
+                    edited.Z2 = textbox.Text.ToComplex32();
                 lblErrorZ2.Content = string.Empty;
                 z2 = true;
             } catch {
@@ -115,9 +139,9 @@
             TextBox textbox = sender as TextBox;
             try {
                 if (textbox.Text == null)
-                    item.Z0 = Complex32.Zero;
+                    edited.Z0 = Complex32.Zero;
                 else
-                    item.Z0 = textbox.Text.ToComplex32();
+                    edited.Z0 = textbox.Text.ToComplex32();
                 lblErrorZ0.Content = string.Empty;
                 z0 = true;
             } catch {
@@ -134,9 +158,9 @@
             TextBox textbox = sender as TextBox;
             try {
                 if (textbox.Text == null)
-                    item.E = Complex32.Zero;
+                    edited.E = Complex32.Zero;
                 else
-                    item.E = textbox.Text.ToComplex32();
+                    edited.E = textbox.Text.ToComplex32();
                 lblErrorE.Content = string.Empty;
                 E = true;
             } catch {
@@ -153,9 +177,9 @@
             TextBox textbox = sender as TextBox;
             try {
                 if (textbox.Text == null)
-                    item.Zt = Complex32.Zero;
+                    edited.Zt = Complex32.Zero;
                 else
-                    item.Zt = textbox.Text.ToComplex32();
+                    edited.Zt = textbox.Text.ToComplex32();
                 lblErrorZt.Content = string.Empty;
                 zt = true;
             } catch {
